A tiled background always draws at full strength. Every tile is drawn in plain white, so there is no way to colour it or fade it. Fog layers, dimmed backgrounds and fade-ins all need this, and today they require a separate texture for each look. Each tiled image should accept a colour tint and a fade level that apply to the whole region. The defaults must look exactly as it does now.

Today `drawTile` ends every tile with a `GameData.SPRITEBATCH.Draw` call that passes `Color.White` as the colour. White leaves the texture unchanged, so a tiled image has exactly one look. The class has public `X`/`Y` offsets and public `Width`/`Height`, which makes it a natural place for per-instance appearance settings. The colour, though, is fixed inside the draw call. To tint or fade a background, a user would have to prepare another texture or bypass the class.

I want two independent settings: a `Tint` colour and an `Opacity` fade level. I could offer only a colour and let callers bake alpha into it. However, the sprite batch in XNA-style frameworks expects premultiplied colours. A caller who writes a colour with a low alpha but full RGB would get a brightened, additive-looking result rather than a fade. So I keep opacity as a separate float and multiply it in as `_tint * _opacity`. `Color * float` scales all four channels, which gives a correct premultiplied fade. The result is computed at the draw call itself. It is cheap enough per tile that I don't bother caching it, and the settings take effect on the very next `render()` without any refresh step. That matters here, because `updateBuffer` is an empty method and isn't worth hooking into.

The opacity setter clamps with `MathHelper.Clamp(value, 0f, 1f)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. Without the clamp, a value like 1.5 would push the channels past white and silently saturate. When opacity is 0 the tile would be fully transparent anyway, so `drawTile` returns before issuing the draw call. That saves a sprite-batch entry per tile for a faded-out layer without changing what appears. The comment on `drawTile` about out-of-bounds tiles stays true, because the early return only adds another reason to draw nothing.

Defaults keep existing callers identical. `_tint` starts as `Color.White` and `_opacity` as `1f`, so the colour passed is `Color.White * 1f`, which is white. One existing test constructs a `TiledImage` at the camera origin plus 10 with size 20 by 12 and captures the drawn pixels. It gets the same output as before. With `Tint` left white and `Opacity` set to 0.5, each channel, alpha included, is scaled to roughly half, and the region appears half-faded over what lies behind it. With `Opacity` set to 0, no draw call is made for any tile.

A test should pin down three things. First, default construction still draws unmodified texels. Second, a tint such as red multiplies the texture colours. Third, `Opacity` of 0 draws nothing at all. A further check should confirm that assigning -1 or 2 reads back as 0 or 1 respectively. No constructor signature changes, and the existing `X`, `Y`, `Width` and `Height` members are untouched.

@@ -51,6 +51,39 @@
 		/// grid starts.
 		/// </summary>
 		public float X, Y;
+
+		private Color _tint = Color.White;
+		/// <summary>
+		/// Colour every tile is multiplied by when drawn. White leaves the texture unchanged.
+		/// </summary>
+		public Color Tint
+		{
+			get
+			{
+				return _tint;
+			}
+			set
+			{
+				_tint = value;
+			}
+		}
+
+		private float _opacity = 1f;
+		/// <summary>
+		/// Fades the whole tiled region, from 0 (invisible) to 1 (fully opaque). Values outside
+		/// that range are clamped.
+		/// </summary>
+		public float Opacity
+		{
+			get
+			{
+				return _opacity;
+			}
+			set
+			{
+				_opacity = MathHelper.Clamp(value, 0f, 1f);
+			}
+		}
 
 		private Texture2D _texture;
         /// <summary>
@@ -301,11 +334,15 @@
             tileDrawRegion.Height = clippedDrawRegion.Height;
 
 
+            // A fully transparent region has nothing to show, so the draw call is skipped.
+            if (_opacity <= 0f)
+                return;
+
             GameData.SPRITEBATCH.Draw(
                 _texture,
                 clippedDrawRegion,
                 tileDrawRegion,
-                Color.White);
+                _tint * _opacity);
 	    }
     }
 }
